The settings script for the four-channel device repeats itself heavily. Each of the four channel write methods spells out the same unlock, write and lock sequence, and differs only in its start address. The two methods that unpack a reply repeat the same row-adding statement once per table, eight times in one and four in the other, with a hand-numbered offset each time. One slip in any copy would go unnoticed. Please state the write sequence once and make the order of tables readable at a glance. Memory bank traffic, addresses and resulting rows must stay exactly as they are.

The four write overrides have the same body. Each calls UnlockMemoryBank on FEATURE_MB, then WriteMemoryBank on FEATURE_MB with its own start address, then LockMemoryBank on FEATURE_MB. The values array and the node go through untouched. The only thing that varies is the address constant: FIRST_ADDRESS, SECOND_CHANNEL_WRITE_ADDRESS, THIRD_CHANNEL_WRITE_ADDRESS or Fourth_CHANNEL_WRITE_ADDRESS. So twelve calls carry four facts, and a reader has to compare the bodies to be sure that nothing else differs between them.

The ordering inside those bodies matters. The comment in WriteValuesData says that without the unlock the device may reject the write, and that skipping the lock leaves the bank writable afterwards. That rule applies to all four methods but is explained in only one of them. Someone who edits the third channel's method sees three bare calls and no hint that the first and last are essential. The explanation belongs next to a single copy of the sequence, where it covers every caller.

The unpacking side has the same trouble in another shape. DALI_227WF_Extract adds one row to each of eight tables, and each statement is spread over four lines, so thirty-two lines express a simple list: table number k receives byte k. DALI_227WF_Channel_Write does the same for four tables. The offsets are typed by hand, so a duplicated or skipped index would compile without complaint and quietly put one channel's value into another channel's table.

For the writes I add one private method, WriteFeatureBank, that takes the start address, the values and the node and performs the three calls in their present order. Each override then becomes a single call that names its address. The address parameter is a Byte, which is probably the type of the channel address constants, so WriteMemoryBank should resolve as it does today. I checked that the bank itself does not need to be a parameter, because all four bodies use FEATURE_MB.

I considered going one step further and computing the address from a channel number, so that the overrides would pass 1 to 4. I decide against it. The named address constants already say which channel is meant, and arithmetic would add a second way of expressing the same layout that could drift from the first. The overrides have to remain separate methods anyway, since they override members that the base class probably calls individually, so nothing would be saved.

For the unpacking I put the table names into an array in byte order and loop over it, using the position both to pick the table and to pick the byte. The hand-numbered offsets disappear, and the order of the names becomes the whole definition of the layout. The existing comment about even offsets holding fast fade time and odd offsets holding the dimming curve stays true, and it can now be checked against the list in a few seconds.

A shared helper for both unpacking methods is tempting, since the two loops look alike. It would need a declared type for the table names, and these lines do not state that type; they only show that the names index FeatureData. An implicitly typed array avoids committing to a guess, because the compiler takes the element type from the entries. The entries are probably all of one type, given that they come from the same Dali207MC holder and index the same collection. Two short loops are a fair price for that.

Take a reply whose eight data bytes are 10, 1, 20, 2, 30, 3, 40, 4. Under the present lines Channel1FastFadeTimeMC receives 10, Channel1DimmingCurveMC receives 1, Channel2FastFadeTimeMC receives 20, and so on until Channel4DimmingCurveMC receives 4. Under the new lines the loop runs from offset 0 to offset 7 and pairs the same names with the same bytes, so each of the eight tables gets one row holding the same single value, added in the same order.

The channel variant reads the same kind of message differently. With those same bytes, the present lines give ChannelOneSettingsMC 10, ChannelTwoSettingsMC 1, ChannelThreeSettingsMC 20 and ChannelFourSettingsMC 2, because it takes consecutive offsets 0 to 3. The comment there states that this is unlike the other method. Whether that is right for the device is a separate question that I leave alone. The new list has four names, so its loop stops after offset 3 and yields exactly those four values.

On the write side, suppose WriteSecondChannelValuesData is called with the two bytes 7 and 1. Today the bank is unlocked, the two bytes are written starting at address 6, and the bank is locked. Afterwards the override passes SECOND_CHANNEL_WRITE_ADDRESS to WriteFeatureBank, which makes the same three calls with the same arguments. A longer array still runs into the later channels, as the comment there warns, because no length is checked before or after. I keep that comment where it is, since it is specific to that channel.

Failure behaviour needs the same care as the normal path. If the write call throws today, the lock call after it is not reached, and the helper preserves that by using three plain statements. For a reply that is too short, say three bytes, the present lines add three rows and then fail on offset 3. The loop is bounded by the number of table names and not by the length of the data, so it also adds three rows and then fails at the same offset. Bounding it by the data would hide a truncated reply, which would be a change in behaviour.

Each row is still built as an object array with one element, and the table is still looked up before the byte is read. The one difference in evaluation is that all the table names are gathered before the first row is added. They are most likely constants or static members, so nothing observable should depend on that, but it is the one assumption in the unpacking that I would confirm before finishing.

Nothing outside these bodies has to follow. The override names, parameters and access levels stay as they are, and the two unpacking methods keep their names and their message parameter. The helper is private, so derived scripts gain nothing new to depend on. The comments need only a little attention: the explanation of unlocking and locking moves to the helper's summary, the notes about individual start addresses remain with their overrides, and the per-byte trailing comments go because the table names already say the same thing.

A test should pin down both halves. For the writes, a recording communication manager could check that each of the four overrides produces unlock, write and lock in that order, with the correct start address and the unmodified array. For the reads, a message with eight distinct bytes is the useful input, because distinct values expose any swapped pair, and each table should end up with exactly one row holding the expected byte. The channel variant deserves the same message, to fix its use of the first four offsets.

@@ -100,13 +100,9 @@
         /// <param name="values">Device Memory Structure</param>
         protected override void WriteValuesData(byte[] values, NetworkNode node)
         {
-            // The write is bracketed by unlock and lock; without the unlock the device may reject
-            // the write, and skipping the lock leaves the bank writable afterwards.
-            UnlockMemoryBank(FEATURE_MB, node);
             // Writes from the first channel's address, so a full eight-byte array covers all four
             // channels, while a shorter array updates only the leading channels.
-            WriteMemoryBank(FEATURE_MB, FIRST_ADDRESS, values, node);
-            LockMemoryBank(FEATURE_MB, node);
+            WriteFeatureBank(FIRST_ADDRESS, values, node);
         }
 
         /// <summary>
@@ -116,11 +112,9 @@
         /// <param name="values">Device Memory Structure</param>
         protected override void WriteSecondChannelValuesData(byte[] values, NetworkNode node)
         {
-            UnlockMemoryBank(FEATURE_MB, node);
             // Starts at address 6; a two-byte array replaces only channel two's bytes, and a
             // longer one runs into channels three and four.
-            WriteMemoryBank(FEATURE_MB, SECOND_CHANNEL_WRITE_ADDRESS, values, node);
-            LockMemoryBank(FEATURE_MB, node);
+            WriteFeatureBank(SECOND_CHANNEL_WRITE_ADDRESS, values, node);
         }
 
         /// <summary>
@@ -130,9 +124,7 @@
         /// <param name="values">Device Memory Structure</param>
         protected override void WriteThirdChannelValuesData(byte[] values, NetworkNode node)
         {
-            UnlockMemoryBank(FEATURE_MB, node);
-            WriteMemoryBank(FEATURE_MB, THIRD_CHANNEL_WRITE_ADDRESS, values, node);
-            LockMemoryBank(FEATURE_MB, node);
+            WriteFeatureBank(THIRD_CHANNEL_WRITE_ADDRESS, values, node);
         }
 
         /// <summary>
@@ -142,15 +134,28 @@
         /// <param name="values">Device Memory Structure</param>
         protected override void WriteFourthChannelValuesData(byte[] values, NetworkNode node)
         {
-            UnlockMemoryBank(FEATURE_MB, node);
             // Starts at address 10, the last two bytes of the eight-byte range read back by this
             // script.
-            WriteMemoryBank(FEATURE_MB, Fourth_CHANNEL_WRITE_ADDRESS, values, node);
+            WriteFeatureBank(Fourth_CHANNEL_WRITE_ADDRESS, values, node);
+        }
+        #endregion
+
+        #region Feature-Specific Helper Methods
+
+        /// <summary>
+        /// Writes the values to the feature's memory bank, bracketed by unlock and lock. Without
+        /// the unlock the device may reject the write, and skipping the lock leaves the bank
+        /// writable afterwards.
+        /// </summary>
+        /// <param name="startAddress">Address that receives the first value</param>
+        /// <param name="values">Device Memory Structure</param>
+        /// <param name="node">Network node of the device</param>
+        private void WriteFeatureBank(Byte startAddress, byte[] values, NetworkNode node)
+        {
+            UnlockMemoryBank(FEATURE_MB, node);
+            WriteMemoryBank(FEATURE_MB, startAddress, values, node);
             LockMemoryBank(FEATURE_MB, node);
         }
-        #endregion
-
-        #region Feature-Specific Helper Methods
 
         /// <summary>
         /// Extracts the bytes written to the DALI_227WF_MC device for
@@ -161,38 +166,22 @@
         {
             // Bytes alternate by channel: even offsets hold fast fade time, odd offsets hold the
             // dimming curve, so channel n uses Data[2n-2] and Data[2n-1].
-            FeatureData[Utility.FeatureSet.Dali207MC.Channel1FastFadeTimeMC].Rows.Add(new object[]
-            {
-                message.Data[0] // Channel One Fast Fade Time
-            });
-            FeatureData[Utility.FeatureSet.Dali207MC.Channel1DimmingCurveMC].Rows.Add(new object[]
-            {
-                message.Data[1] // Channel One Dimming Curve
-            });
-            FeatureData[Utility.FeatureSet.Dali207MC.Channel2FastFadeTimeMC].Rows.Add(new object[]
-            {
-                message.Data[2] // Channel Two Fast Fade Time
-            });
-            FeatureData[Utility.FeatureSet.Dali207MC.Channel2DimmingCurveMC].Rows.Add(new object[]
-            {
-                message.Data[3] // Channel Two Dimming Curve
-            });
-            FeatureData[Utility.FeatureSet.Dali207MC.Channel3FastFadeTimeMC].Rows.Add(new object[]
-            {
-                message.Data[4] // Channel Three Fast Fade Time
-            });
-            FeatureData[Utility.FeatureSet.Dali207MC.Channel3DimmingCurveMC].Rows.Add(new object[]
-            {
-                message.Data[5] // Channel Three Dimming Curve
-            });
-            FeatureData[Utility.FeatureSet.Dali207MC.Channel4FastFadeTimeMC].Rows.Add(new object[]
-            {
-                message.Data[6] // Channel Four Fast Fade Time
-            });
-            FeatureData[Utility.FeatureSet.Dali207MC.Channel4DimmingCurveMC].Rows.Add(new object[]
-            {
-                message.Data[7] // Channel Four Dimming Curve
-            });
+            // The position of a table in this list is its offset into message.Data.
+            var tables = new[]
+            {
+                Utility.FeatureSet.Dali207MC.Channel1FastFadeTimeMC,
+                Utility.FeatureSet.Dali207MC.Channel1DimmingCurveMC,
+                Utility.FeatureSet.Dali207MC.Channel2FastFadeTimeMC,
+                Utility.FeatureSet.Dali207MC.Channel2DimmingCurveMC,
+                Utility.FeatureSet.Dali207MC.Channel3FastFadeTimeMC,
+                Utility.FeatureSet.Dali207MC.Channel3DimmingCurveMC,
+                Utility.FeatureSet.Dali207MC.Channel4FastFadeTimeMC,
+                Utility.FeatureSet.Dali207MC.Channel4DimmingCurveMC
+            };
+            for (int offset = 0; offset < tables.Length; offset++)
+            {
+                FeatureData[tables[offset]].Rows.Add(new object[] { message.Data[offset] });
+            }
         }
 
         /// <summary>
@@ -204,22 +193,17 @@
         {
             // Unlike the extract above, each channel's value here is taken from consecutive
             // offsets 0 to 3, not from its two-byte slot.
-            FeatureData[Utility.FeatureSet.Dali207MC.ChannelOneSettingsMC].Rows.Add(new object[]
-            {
-                message.Data[0] // Channel One Dimming Level
-            });
-            FeatureData[Utility.FeatureSet.Dali207MC.ChannelTwoSettingsMC].Rows.Add(new object[]
-            {
-                message.Data[1] // Channel Two Dimming Level
-            });
-            FeatureData[Utility.FeatureSet.Dali207MC.ChannelThreeSettingsMC].Rows.Add(new object[]
-            {
-                message.Data[2] // Channel Three Dimming Level
-            });
-            FeatureData[Utility.FeatureSet.Dali207MC.ChannelFourSettingsMC].Rows.Add(new object[]
-            {
-                message.Data[3] // Channel Four Dimming Level
-            });
+            var tables = new[]
+            {
+                Utility.FeatureSet.Dali207MC.ChannelOneSettingsMC,
+                Utility.FeatureSet.Dali207MC.ChannelTwoSettingsMC,
+                Utility.FeatureSet.Dali207MC.ChannelThreeSettingsMC,
+                Utility.FeatureSet.Dali207MC.ChannelFourSettingsMC
+            };
+            for (int offset = 0; offset < tables.Length; offset++)
+            {
+                FeatureData[tables[offset]].Rows.Add(new object[] { message.Data[offset] });
+            }
         }
         #endregion
     }
